The sparse-line query on the binary building layout has its limit fixed at one filled cell: a row or column counts only when it holds zero or one block. There is no way to ask for truly empty lines, or to tolerate a few more blocks when scoring looser layouts. The query also returns rows and columns as a single total, so a caller cannot tell which direction is sparse. The limit should be adjustable, and rows and columns should be countable separately. Existing calls with no arguments must give exactly the same numbers as today.

Today GetEmptyRowsAndCols walks every row and then every column of mat. For each line it counts filled cells and stops the scan once the count passes one. If the final count is at most one, it adds one to a shared validation total. The literal 1 appears four times: twice in the break test `nBlocks > 1` and twice in the keep test `nBlocks <= 1`. Nothing lets a caller change it. The row and column results are also summed into the same variable before returning, so the split between them is lost.

The generator uses this number as a multiplier on its fitness result, `result * (bMat.GetEmptyRowsAndCols() + 1)`. It is therefore a tuning knob, and a fixed threshold makes it hard to experiment with. Penalising only completely empty lines needs a limit of zero. Allowing a two-block ledge needs a limit of two. Each of these would currently mean copying the whole method. Telling "many empty rows" apart from "many empty columns" is not possible at all, because the two loops feed one counter.

I plan to give GetEmptyRowsAndCols an optional int maxBlocks parameter that defaults to 1. A line counts when it holds at most maxBlocks filled cells, and its scan stops as soon as the count exceeds maxBlocks. With the default the conditions read `nBlocks > 1` and `nBlocks <= 1`, exactly as now. That is why the existing generator call and anything else calling with no arguments keep their results. An optional parameter on the same method is a compatible change for source callers. I am not renaming the method, since other code depends on it.

For the per-direction counts I am splitting the two existing loops into their own public methods, GetSparseRows and GetSparseCols, each taking the same optional limit. GetEmptyRowsAndCols then simply returns their sum. The row loop moves into GetSparseRows unchanged apart from the limit and keeps its "Filas" marker. The column loop moves into GetSparseCols with its "Columnas" marker. Each method keeps its own local validation counter and its own `return validation;`. This keeps the row-then-column order and the early-break shape the code already has.

I considered keeping one method with a flag that selects rows, columns or both. That would be an awkward tri-state argument on a query that already reads clearly as two loops. Two small methods plus the sum are easier to read and test. I also considered making the limit a field set once per instance. The instance is shared and its mat is mutated by the generator, so a per-call argument fits the class comment better: each call's answer depends only on mat and what the caller passes.

Edge cases follow from the comparisons. With maxBlocks of 0, the first filled cell makes nBlocks 1, which is greater than 0, so the scan breaks and the line does not count. Only all-false lines count. With a negative limit, the first cell breaks the scan whether or not it is filled, and even an empty line fails `0 <= -1`, so no line counts at all. I am documenting that instead of throwing, because the file has no argument validation anywhere and a count of zero is a sensible answer. A limit of m or more never breaks the row scan, and every row counts. The same holds for columns once the limit reaches n.

Take a row reading T T F F F T. Under the present code, nBlocks reaches 2 at the second cell, the scan breaks, and the row does not count. Under the new code with maxBlocks 3, the scan runs to the end with nBlocks 3, `3 <= 3` holds, and the row counts. With the default it still breaks at two and is skipped, as today. A row F F T F F F counts today and with the default, but with maxBlocks 0 it breaks at the third cell and is skipped.

For a fresh all-false 10 by 6 matrix, like the one the generator starts from, every row and column has zero blocks. GetEmptyRowsAndCols returns 10 + 6 = 16 today. With the new code it returns 16 for any non-negative limit: GetSparseRows gives 10 and GetSparseCols gives 6. That is a handy fixed point for a test.

The doc comment on GetEmptyRowsAndCols currently says "zero or one filled cell adds one" and that the scan "stops once it finds two". That is only true for the default now, so I am rewriting it in terms of maxBlocks. It will state that the default keeps the old rule and what a negative limit does. The two new methods get short summaries pointing back to that rule. GetSymetry, GetVector and the constructor are untouched.

Tests should pin down three things. First, the no-argument call matches the old results on the existing tool layout. Second, GetSparseRows plus GetSparseCols equals GetEmptyRowsAndCols for several limits. Third, the boundary rows above behave as described under limits 0, 1 and 3, along with the all-false case giving 10, 6 and 16, and a negative limit giving 0.

@@ -52,10 +52,20 @@
     }
 
     /// <summary>
-    /// Each row or column with zero or one filled cell adds one, and the scan of a line stops once
-    /// it finds two.
+    /// Each row or column with at most maxBlocks filled cells adds one, and the scan of a line
+    /// stops once it finds more than that. The default of one keeps the original rule: zero or one
+    /// filled cell counts, and the scan stops at two. A negative limit counts no line.
     /// </summary>
-    public int GetEmptyRowsAndCols()
+    public int GetEmptyRowsAndCols(int maxBlocks = 1)
+    {
+        return GetSparseRows(maxBlocks) + GetSparseCols(maxBlocks);
+    }
+
+    /// <summary>
+    /// Counts the rows with at most maxBlocks filled cells, under the same rule as
+    /// GetEmptyRowsAndCols.
+    /// </summary>
+    public int GetSparseRows(int maxBlocks = 1)
     {
         int validation = 0;
 
@@ -69,16 +79,27 @@
                 {
                     nBlocks++;
                 }
-                if (nBlocks > 1)
+                if (nBlocks > maxBlocks)
                 {
                     break;
                 }
             }
-            if (nBlocks <= 1)
+            if (nBlocks <= maxBlocks)
             {
                 validation++;
             }
         }
+        return validation;
+    }
+
+    /// <summary>
+    /// Counts the columns with at most maxBlocks filled cells, under the same rule as
+    /// GetEmptyRowsAndCols.
+    /// </summary>
+    public int GetSparseCols(int maxBlocks = 1)
+    {
+        int validation = 0;
+
         //Columnas
         for (int j = 0; j < m; j++)
         {
@@ -90,12 +111,12 @@
                 {
                     nBlocks++;
                 }
-                if (nBlocks > 1)
+                if (nBlocks > maxBlocks)
                 {
                     break;
                 }
             }
-            if (nBlocks <= 1)
+            if (nBlocks <= maxBlocks)
             {
                 validation++;
             }
